When a RIA page's action captures input through a grid, exporting that page leaves out what the grid needs. Lookup and integration columns inside the grid are never read, and neither are the query and connector rules attached to its columns, so the imported page can point at queries, data sources or integrations that never came with it. Grids on capture frontends should contribute the same lookup, integration and rule references that a fielded page's grids do. Fielded pages must export exactly as they do now. Rules on ordinary, non-grid capture fields are outside this request.

The RIA part of CalculateDependencies loops over the fields of every capture frontend and tests each one against a few field types. A LookupField gives up its data source and query, and an IntegrationFindField gives up its integration id. The comment above the loop is candid that only top-level fields are examined. A grid is itself a top-level field, but its useful references sit in Columns, and the loop never opens that list.

The rule scans have the same blind spot from the other side. Query validations, connector validations and query visibility rules on grid columns are all collected, but each of those scans starts from the Fields of an IFieldedPage. A grid that belongs to a capture frontend hangs off an action instead, so none of the three ever reaches it unless something else feeds it in.

The result is a quiet omission rather than a failure. The page is still scanned and a model is still returned, only with fewer ids than the page needs. Whoever imports the bundle probably finds out when a user opens the action and the column has no query behind it. That makes it worth closing in the scan itself, because nothing later can tell that an id was missed.

Take a capture frontend with one ordinary lookup using source S1 and query Q1, plus a grid whose only column is a lookup using S2 and Q2. Today the loop sees two fields, the lookup and the grid. The lookup adds S1 and Q1, the grid contributes nothing from its column, and S2 and Q2 are lost. With the change the loop sees three items, the lookup, the grid and the column, so the data sources offered to the model are S1 then S2 and the queries are Q1 then Q2.

Now give that column a "query" validation rule on S3 and Q3, a "connector" validation rule with instance C1, and a "query" visibility rule on S4 and Q4. At present none of those five ids is collected from the capture grid. Afterwards S3 and Q3 are added right after the loop, then C1 as an integration, then S4 and Q4. The same column on a fielded page already yields all five, which is the parity I want.

For the field types I prefer to widen what the existing loop walks rather than write a second set of branches for columns. The branches already say what each type contributes, and a column that is a LookupField is no different from a top-level one. Appending the columns after the top-level fields means every id found today is still met in the same relative order, with the grid ids following.

The widened sequence has to be an object sequence. The capture fields and the grid columns may not share a declared type, and I do not want to assume that they do. The loop body only uses type patterns, which work equally well on object, so nothing in the branches needs to change and no cast is introduced.

For the rules, the alternative is to copy three long query chains into the RIA block. That would leave two places to maintain for every rule kind, and this gap exists precisely because a scan was tied to one place. I move each grid chain into a small private method that takes the grids and the model, and let both kinds of page call it. The filters, the casts and the order in which data source and query ids are added stay as they are.

I keep three methods rather than a single one covering all rules. On a fielded page the grid query validations are followed by the top-level connector validations, and the grid visibility rules come after the top-level visibility rules. One combined method would have to run at a single point and would shuffle the order in which ids reach the model. Three methods let each call stand exactly where its chain stands now, so a fielded page adds the same ids in the same sequence.

Null columns need a little thought. A capture grid whose Columns is null passes through today because nobody looks at it, and an export that works should not start to throw. I therefore leave such a grid out when gathering the capture grids. I do not add that filter to the shared methods, since on a fielded page that would alter what happens today and nobody is asking for it.

One failure mode does carry over. The chains filter on TypeId and then cast, so a rule labelled "query" that is not a QueryFieldValidation raises InvalidCastException. That already applies to fielded pages and will now apply to columns in capture grids too. I would rather keep the two consistent than silently drop a malformed rule in one of them, and the comment on the shared method says so.

The scan goes one level deep, as the rule scans on fielded pages do: a grid nested inside a grid's columns is not opened. Rules on the ordinary capture fields themselves also stay out. Whether those fields expose the same validation and visibility settings still has to be checked, and that is a different question from making a grid count wherever it is placed.

The comments need to follow. The remark about top-level fields becomes false and has to describe the new walk, and the summary on CalculateDependencies should mention that grids on capture frontends are read too. The method's signature and its returned model are unchanged, so callers have nothing to adapt, though an exported RIA page with such grids can now bring more items along.

A test should build a RIA page with a capture frontend holding one lookup and one grid, and check that both sets of ids arrive. Further cases should cover an integration column, each of the three rule kinds on a column, and a grid with null Columns that still completes. On the fielded side, one page with top-level and grid rules of every kind should pin the ids and their order, since that is where moving the chains could go wrong unnoticed.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Scans one page for ids it depends on. Passing an existing model lets a caller gather several
     /// pages into one model; the same instance is returned. The blocks below are separate ifs, so a
-    /// page matching several types gets every matching scan.
+    /// page matching several types gets every matching scan. Grid columns are read one level deep,
+    /// for grids on fielded pages and for grids on capture frontends.
     /// </summary>
     public static PageDependencyModel CalculateDependencies(IAppPage item, PageDependencyModel model = null)
     {
@@ -370,13 +371,23 @@
             
             model.AddIntegration(integrationCustomStages.Select(s => s.Integration.InstanceId).ToList());
 
-            // Only the top-level fields of capture frontends are examined, and each field takes
-            // the first branch its type matches.
-            foreach (var fe in riaPage.Actions
-                         .SelectMany(y => y.Frontends)
-                         .Where(f => f is CaptureFrontend)
-                         .Cast<CaptureFrontend>()
-                         .SelectMany(y => y.Fields))
+            var captureFields = riaPage.Actions
+                .SelectMany(y => y.Frontends)
+                .Where(f => f is CaptureFrontend)
+                .Cast<CaptureFrontend>()
+                .SelectMany(y => y.Fields)
+                .ToList();
+
+            // A capture grid with no column list has nothing to scan and is left out.
+            var captureGrids = captureFields
+                .Where(f => f is IGridField)
+                .Cast<IGridField>()
+                .Where(grid => grid.Columns != null)
+                .ToList();
+
+            // The top-level capture fields come first, followed by the columns of their grids.
+            // Each one takes the first branch its type matches.
+            foreach (var fe in captureFields.Concat<object>(captureGrids.SelectMany(grid => grid.Columns)))
             {
                 if (fe is LookupField lookupField)
                 {
@@ -393,6 +404,12 @@
                 }
             }
 
+            // Rules on the columns of capture grids are gathered by the same scans that serve the
+            // grids of fielded pages.
+            AddGridQueryValidations(captureGrids, model);
+            AddGridConnectorValidations(captureGrids, model);
+            AddGridQueryVisibility(captureGrids, model);
+
             // Actions with no Visibility contribute an empty rule list instead of failing.
             var visibilityQueries = riaPage.Actions
                 .SelectMany(y => y.Visibility?.VisibilityRules ?? Enumerable.Empty<CustomActionVisibilityRule>())
@@ -421,18 +438,7 @@
             model.AddDataQuery(queryValidations.Select(y => y.DataQueryId).ToList());
 
             // The same "query" validation scan, applied to every column of every grid field.
-            var gridQueryValidations = pageWithFields.Fields
-                .Where(y => y is IGridField)
-                .Cast<IGridField>()
-                .SelectMany(grid => grid.Columns)
-                .Where(y => y.FieldValidationSettings != null && y.FieldValidationSettings.Rules.Any() && y.FieldValidationSettings.Rules.Any(a => a.TypeId == "query"))
-                .SelectMany(y => y.FieldValidationSettings.Rules)
-                .Where(y => y.TypeId == "query")
-                .Cast<QueryFieldValidation>()
-                .ToList();
-            
-            model.AddDataSource(gridQueryValidations.Select(y => y.DataSourceId).ToList());
-            model.AddDataQuery(gridQueryValidations.Select(y => y.DataQueryId).ToList());
+            AddGridQueryValidations(pageWithFields.Fields.Where(y => y is IGridField).Cast<IGridField>(), model);
 
             // Rules with TypeId "connector" are cast to ConnectorFieldValidation, and their
             // InstanceId is recorded as an integration.
@@ -447,17 +453,7 @@
 
             // Grid columns are checked for "connector" validation rules the same way as top-level
             // fields.
-            var gridConnectorFieldValidations = pageWithFields.Fields
-                .Where(y => y is IGridField)
-                .Cast<IGridField>()
-                .SelectMany(grid => grid.Columns)
-                .Where(y => y.FieldValidationSettings != null && y.FieldValidationSettings.Rules.Any() && y.FieldValidationSettings.Rules.Any(a => a.TypeId == "connector"))
-                .SelectMany(y => y.FieldValidationSettings.Rules)
-                .Where(y => y.TypeId == "connector")
-                .Cast<ConnectorFieldValidation>()
-                .ToList();
-            
-            model.AddIntegration(gridConnectorFieldValidations.Select(y => y.InstanceId).ToList());
+            AddGridConnectorValidations(pageWithFields.Fields.Where(y => y is IGridField).Cast<IGridField>(), model);
         }
         
         
@@ -476,18 +472,7 @@
             model.AddDataQuery(queryFieldVisibility.Select(y => y.DataQueryId).ToList());
 
             // The same "query" visibility scan, applied to every grid column.
-            var gridQueryFieldVisibility = fieldedVisibilityPage.Fields
-                .Where(y => y is IGridField)
-                .Cast<IGridField>()
-                .SelectMany(grid => grid.Columns)
-                .Where(y => y.FieldVisibilitySettings != null && y.FieldVisibilitySettings.Rules.Any() && y.FieldVisibilitySettings.Rules.Any(a => a.TypeId == "query"))
-                .SelectMany(y => y.FieldVisibilitySettings.Rules)
-                .Where(y => y.TypeId == "query")
-                .Cast<QueryFieldVisibility>()
-                .ToList();
-            
-            model.AddDataSource(gridQueryFieldVisibility.Select(y => y.DataSourceId).ToList());
-            model.AddDataQuery(gridQueryFieldVisibility.Select(y => y.DataQueryId).ToList());
+            AddGridQueryVisibility(fieldedVisibilityPage.Fields.Where(y => y is IGridField).Cast<IGridField>(), model);
         }
         
         // The model passed in, or the one created above, is returned with all ids added.
@@ -495,6 +480,59 @@
     }
 
     /// <summary>
+    /// Adds the data source and query ids of the "query" validation rules on the grids' columns.
+    /// As with top-level fields, Cast throws InvalidCastException if a rule with that TypeId is
+    /// not a QueryFieldValidation.
+    /// </summary>
+    private static void AddGridQueryValidations(IEnumerable<IGridField> grids, PageDependencyModel model)
+    {
+        var queryValidations = grids
+            .SelectMany(grid => grid.Columns)
+            .Where(y => y.FieldValidationSettings != null && y.FieldValidationSettings.Rules.Any() && y.FieldValidationSettings.Rules.Any(a => a.TypeId == "query"))
+            .SelectMany(y => y.FieldValidationSettings.Rules)
+            .Where(y => y.TypeId == "query")
+            .Cast<QueryFieldValidation>()
+            .ToList();
+
+        model.AddDataSource(queryValidations.Select(y => y.DataSourceId).ToList());
+        model.AddDataQuery(queryValidations.Select(y => y.DataQueryId).ToList());
+    }
+
+    /// <summary>
+    /// Adds the InstanceId of the "connector" validation rules on the grids' columns as
+    /// integration ids.
+    /// </summary>
+    private static void AddGridConnectorValidations(IEnumerable<IGridField> grids, PageDependencyModel model)
+    {
+        var connectorValidations = grids
+            .SelectMany(grid => grid.Columns)
+            .Where(y => y.FieldValidationSettings != null && y.FieldValidationSettings.Rules.Any() && y.FieldValidationSettings.Rules.Any(a => a.TypeId == "connector"))
+            .SelectMany(y => y.FieldValidationSettings.Rules)
+            .Where(y => y.TypeId == "connector")
+            .Cast<ConnectorFieldValidation>()
+            .ToList();
+
+        model.AddIntegration(connectorValidations.Select(y => y.InstanceId).ToList());
+    }
+
+    /// <summary>
+    /// Adds the data source and query ids of the "query" visibility rules on the grids' columns.
+    /// </summary>
+    private static void AddGridQueryVisibility(IEnumerable<IGridField> grids, PageDependencyModel model)
+    {
+        var queryVisibility = grids
+            .SelectMany(grid => grid.Columns)
+            .Where(y => y.FieldVisibilitySettings != null && y.FieldVisibilitySettings.Rules.Any() && y.FieldVisibilitySettings.Rules.Any(a => a.TypeId == "query"))
+            .SelectMany(y => y.FieldVisibilitySettings.Rules)
+            .Where(y => y.TypeId == "query")
+            .Cast<QueryFieldVisibility>()
+            .ToList();
+
+        model.AddDataSource(queryVisibility.Select(y => y.DataSourceId).ToList());
+        model.AddDataQuery(queryVisibility.Select(y => y.DataQueryId).ToList());
+    }
+
+    /// <summary>
     /// Delegate type for obtaining a context. A context keeps every item it was given, so an export
     /// with a different item set needs a new instance.
     /// </summary>
